When an element from a linked model is highlighted, its copy is styled in every view passed in the options, even views where the link itself is hidden. In such a view the user sees a coloured shape floating where nothing is displayed, which is misleading. The highlight should stay out of any given view where the link is turned off, whether by hiding the link instance, hiding its link type, switching off the links category or hiding its workset. Views that do show the link must be highlighted as today, and removing the highlight must still leave nothing behind.

The highlight for a linked element is not an override on the linked element itself. `Highlite` builds a DirectShape in the host document through `CreateHighlightShape`, remembers its id in `directShapeId`, and then `ApplyOverrides` walks `options.ViewList` and sets graphics on that id in each view. The copy is therefore an ordinary host element, and from the moment it exists it has a visibility of its own.

That independence is the cause of the problem. Nothing in the loop in `ApplyOverrides` asks whether the link is displayed in the view it is handling. It reads the current overrides, adjusts them and writes them back for every entry in the list. If someone has hidden the link in a section because it clutters the drawing, the link vanishes there, but the copy does not, because hiding the link says nothing about a separate element in the host.

Take a list of two views, a plan where the link is shown and a section where the link instance has been hidden. Under the present lines both views get `SetElementOverrides` on the copy, so the plan shows the highlight over the linked element, as intended, and the section shows a highlighted shape standing alone with no link around it. Under the new lines the plan takes exactly the same path, while the section has the copy hidden through `HideElements`, its id goes into the set of hidden views, and the override loop skips it.

The simplest idea is to leave those views out of the loop and do nothing more. That is not enough. The shape already exists in the document, so skipping the overrides only means it appears there in its plain look, or in whatever `PaintFaces` gives it, since painting acts on the element and not on one view. The copy has to be actively hidden in the view, and skipping the overrides is then just avoiding pointless work.

The other tempting idea is to drop the shape altogether when no given view shows the link. I decide against it. `Unhighlite` deletes `directShapeId` without any condition, so it relies on `Highlite` having stored a real id. Always creating the shape keeps that pairing intact, and the only thing that varies is where the shape can be seen.

A link can be turned off in a view in more than one way, so a single test would leave gaps. I check four: the instance hidden as an element, its link type hidden, the links category switched off, and the workset of the instance not visible. The first two are both `IsHidden` calls, on the instance and on its type. As far as I know the per-link checkbox in the visibility dialog acts on the type, and that one deserves a check in a real model.

The workset test needs a condition in front of it. Asking a view about a workset only makes sense in a workshared document, so `IsLinkShown` looks at `document.IsWorkshared` first and treats a document without worksharing as having nothing to hide on that count. In a workshared model, a link on a workset that is invisible in the section gives false from `IsWorksetVisible`, and the section ends up in the same group as one where the instance is hidden.

I deliberately leave out the category of the linked element itself. If a host view switches off topography, a link that follows the host view hides its topography too, but a link displayed by its own linked view or with custom settings may still show it. Judging by the host category alone could then remove a highlight the user ought to see, which is worse than the present behaviour. The four checks I use all concern the link as a whole, so they hold whatever display settings the link has. Temporary hide and isolate is also outside this change, because it is a passing state of the view and hiding the copy permanently on account of it seems wrong.

Timing matters because the shape has only just been created when I ask about it. `CanBeHidden` and `HideElements` depend on the view knowing the element, and a new element may probably not be known until the document is regenerated. I call `Regenerate` once before the hiding starts, and only when at least one view in the list lacks the link. The ordinary case, where every view shows the link, pays only for the visibility questions. That is why views are collected first and hidden in a second pass.

`HideElements` throws when it is given something the view cannot hide, so each view is asked through `CanBeHidden` first. If the answer is no, the view is not recorded as hidden and `ApplyOverrides` treats it as it does now. A highlight with the right styling is a better fallback than an unstyled copy, and it means that the set returned by the hiding step says exactly where the shape is hidden, not where I wished it to be.

Cleaning up needs no new step. Hiding applies to the copy's id in a view, and the copy is deleted in `Unhighlite`, so there is nothing to unhide and the link's own visibility has never been altered. I only extend the comment there, since it speaks of overrides alone. One consequence is worth stating: if the user turns the link back on in the section while the highlight is active, the copy stays hidden there until the element is highlighted again.

The visibility questions need the link instance, which `CreateHighlightShape` currently looks up for itself. I move the lookup to `Highlite` and hand the instance to both the creation and the hiding step, so the two work from the same link and the order stays readable: create, hide where needed, override the rest. The factory that builds this class for the `RevitLinkTopography` kind passes the document and the reference, and that construction, like the signatures of `Highlite` and `Unhighlite`, is unaffected.

The set holds view ids rather than `View` objects. Two `View` wrappers for one view need not be the same object, whereas `ElementId` compares by value, which the code already relies on when it compares ids with `Equals`. If the same view appears twice in the list, the second pass may find the shape no longer hideable, but the id is already in the set from the first time, so the view is still skipped by the override loop.

A test has to run inside Revit with a host and a loaded link. It should pin down that a view showing the link gets overrides on the copy and that the copy is not hidden there, and then, one at a time, that hiding the instance, the type, the links category and the workset each leaves the copy hidden in that view. A further case should use a document without worksharing, to confirm the workset question is never asked. Finally, calling `Unhighlite` after a run with a hidden view should leave no shape in the document and the link's visibility as it was.

@@ -1,8 +1,9 @@
 /*
  * Highlights an element that lives inside a linked Revit model by building a DirectShape copy of
  * its geometry in the host document and overriding that copy's graphics in each given view.
- * Highlite creates the shape first, storing its id, and then applies per-view overrides and paints
- * its faces. Unhighlite deletes that shape, so it depends on Highlite having run. Large topography
+ * Highlite creates the shape first, storing its id, then hides it in the given views that do not
+ * show the link, applies overrides in the remaining views and paints its faces. Unhighlite
+ * deletes that shape, so it depends on Highlite having run. Large topography
  * surfaces are simplified before being turned into solids, and GetConnectedElementReferences
  * reports a parent topography's sub-regions as link references.
  */
@@ -24,7 +25,8 @@
     private Reference reference;
 
     /// <summary>
-    /// Id of the DirectShape built by Highlite; ApplyOverrides and Unhighlite both act on this id.
+    /// Id of the DirectShape built by Highlite; hiding, overriding and Unhighlite all act on this
+    /// id.
     /// </summary>
     private ElementId directShapeId;
 
@@ -46,13 +48,16 @@
 
     public void Highlite(HighliteOptions options)
     {
-        this.CreateHighlightShape();
-        this.ApplyOverrides(options);
-    }
-
-    private void CreateHighlightShape()
-    {
         RevitLinkInstance revitLinkInstance = this.document.GetElement(this.reference) as RevitLinkInstance;
+        this.CreateHighlightShape(revitLinkInstance);
+        // The copy has a visibility of its own, so it is hidden wherever the link is hidden before
+        // the remaining views are overridden.
+        ICollection<ElementId> hiddenViewIds = this.HideShapeWhereLinkIsHidden(options, revitLinkInstance);
+        this.ApplyOverrides(options, hiddenViewIds);
+    }
+
+    private void CreateHighlightShape(RevitLinkInstance revitLinkInstance)
+    {
         // The total transform maps linked-model coordinates into host coordinates, so the copied
         // geometry sits where the linked element is displayed.
         Transform totalTransform = revitLinkInstance.GetTotalTransform();
@@ -105,10 +110,72 @@
         return new List<Solid>();
     }
 
-    private void ApplyOverrides(HighliteOptions options)
-    {
+    /// <summary>
+    /// Hides the DirectShape in the given views that do not show the link, and returns the ids of
+    /// the views where it is now hidden.
+    /// </summary>
+    private ICollection<ElementId> HideShapeWhereLinkIsHidden(HighliteOptions options, RevitLinkInstance revitLinkInstance)
+    {
+        List<View> viewsWithoutLink = new List<View>();
         foreach (View view in options.ViewList)
         {
+            if (!this.IsLinkShown(view, revitLinkInstance))
+            {
+                viewsWithoutLink.Add(view);
+            }
+        }
+        HashSet<ElementId> hiddenViewIds = new HashSet<ElementId>();
+        if (viewsWithoutLink.Count == 0)
+        {
+            return hiddenViewIds;
+        }
+        // The shape has only just been created; regenerating lets the views know it before they
+        // are asked to hide it.
+        this.document.Regenerate();
+        Element directShape = this.document.GetElement(this.directShapeId);
+        foreach (View view in viewsWithoutLink)
+        {
+            // A view that cannot hide the shape is left out of the result, so it is overridden
+            // like any other view instead of showing an unstyled copy.
+            if (directShape.CanBeHidden(view))
+            {
+                view.HideElements(new List<ElementId> { this.directShapeId });
+                hiddenViewIds.Add(view.Id);
+            }
+        }
+        return hiddenViewIds;
+    }
+
+    /// <summary>
+    /// Tells whether the link as a whole is turned on in the view. The category of the linked
+    /// element is not considered, because the link's display settings may override the host view.
+    /// </summary>
+    private bool IsLinkShown(View view, RevitLinkInstance revitLinkInstance)
+    {
+        // A link can be hidden as a single instance or through its type, which covers all of its
+        // instances.
+        Element linkType = this.document.GetElement(revitLinkInstance.GetTypeId());
+        if (revitLinkInstance.IsHidden(view) || linkType.IsHidden(view))
+        {
+            return false;
+        }
+        if (view.GetCategoryHidden(new ElementId(BuiltInCategory.OST_RvtLinks)))
+        {
+            return false;
+        }
+        // Workset visibility only has a meaning in a workshared document.
+        return !this.document.IsWorkshared || view.IsWorksetVisible(revitLinkInstance.WorksetId);
+    }
+
+    private void ApplyOverrides(HighliteOptions options, ICollection<ElementId> hiddenViewIds)
+    {
+        foreach (View view in options.ViewList)
+        {
+            // The shape is not displayed in these views, so there is nothing to style.
+            if (hiddenViewIds.Contains(view.Id))
+            {
+                continue;
+            }
             // Starts from the shape's current overrides in that view, so any settings not touched
             // below are kept.
             OverrideGraphicSettings elementOverrides = view.GetElementOverrides(this.directShapeId);
@@ -132,15 +199,16 @@
             }
             view.SetElementOverrides(this.directShapeId, elementOverrides);
         }
-        // Faces are painted once, on the shape element itself, after all views have been
-        // overridden.
+        // Faces are painted once, on the shape element itself, after every view has either been
+        // overridden or had the shape hidden.
         MaterialManager.PaintFaces(this.document.GetElement(this.directShapeId));
     }
 
     public void Unhighlite(HighliteOptions options)
     {
-        // Only the copy is removed; the linked element itself was never overridden, so nothing
-        // needs restoring.
+        // Only the copy is removed; the linked element itself was never overridden and the link's
+        // visibility was never changed, so nothing needs restoring. Views that hid the copy need
+        // no unhiding, because the hidden element is gone.
         this.document.Delete(this.directShapeId);
     }
 
